When a user picks a symbol, only the map web part is told. Script on the hosting page can ask the picker to refresh, but it has no way to learn that a choice was made, or which one, so it cannot close a flyout or update a preview. Let page script subscribe to the picker's choice and receive the same symbol JSON the web part gets. The web part must keep receiving it as today.

SymbolSelectorControl_SymbolSelected serializes e.Symbol with SymbolJsonHelper.SymbolToJsonString and passes the string to InvokeRibbonCommandOnMapWebPart for the Symbol command. That is the only thing it does. The traffic with page script runs one way: Refresh is a ScriptableMember, so script can push the picker to rebind, but nothing comes back when the user chooses. A page wanting to react to the pick would have to poll or go through the web part.

I add a scriptable SymbolSelected event on the page and raise it from the same handler. An event fits better than a property holding the last JSON, because script would still have to guess when to read that. It is also better than calling a fixed JavaScript function by name, since that would force every host page to define it. The delegate is EventHandler<SymbolChosenEventArgs>, because Silverlight only exposes events to script when they use EventHandler or its generic form. The arguments type carries one read-only Json property, and both the type and the property are marked for script so that the handler can read it. I call it SymbolChosenEventArgs because the Controls namespace already has a SymbolSelectedEventArgs, which is the type this handler receives, and two types with one name would be confusing here.

Order matters. The web part command goes first and the event second, so a script handler that closes the flyout or throws cannot stop the command from being issued. The event reuses the symbolsJsonStrings local instead of serializing again, so script and web part always see the same text. With no subscriber the delegate is null and the handler ends just where it does now; I copy the delegate to a local before testing it, the usual pattern for raising an event.

Take a pick whose symbol serializes to some string s. Under the present lines the Symbol command receives s and page script hears nothing. Under the new lines the command receives s exactly as before, and then each subscribed handler gets arguments whose Json is s. If the user picks a second symbol that serializes to t, the command and the handler each get t in turn; there is one notification per pick, and picking the same symbol twice notifies twice. On a page that never subscribes, both picks behave as they do today.

Refresh is unchanged, which matters because the main page of the map web part refreshes this control under the name "SymbolSelector". It does not raise the new event either, as rebinding is not a user choice; whether the picker control itself fires while its symbol is being assigned still has to be checked, though the web part command would already be sent in that case. A test should pin down that a subscriber receives the very string handed to the command, that the command is issued before the subscriber runs, and that a pick without subscribers completes normally.

@@ -113,12 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after a chosen symbol has been sent to the map web part.
+        /// </summary>
+        [ScriptableMember]
+        public event EventHandler<SymbolChosenEventArgs> SymbolSelected;
+
         private void SymbolSelectorControl_SymbolSelected(object sender, ESRI.ArcGIS.Mapping.Controls.SymbolSelectedEventArgs e)
         {
             // The chosen symbol is serialized to one JSON string and passed as the Symbol
             // command's only argument.
             string symbolsJsonStrings = SymbolJsonHelper.SymbolToJsonString(e.Symbol);
             WebPartComponentHelper.InvokeRibbonCommandOnMapWebPart("ESRI.ArcGIS.Mapping.SharePoint.MapWebPart.Commands.Symbol", symbolsJsonStrings);
+
+            // Page script is told last, so a failing script handler cannot keep the symbol from
+            // the web part.
+            EventHandler<SymbolChosenEventArgs> handler = this.SymbolSelected;
+            if (handler != null)
+            {
+                handler(this, new SymbolChosenEventArgs(symbolsJsonStrings));
+            }
         }
 
         /// <summary>
@@ -130,4 +144,22 @@
             this.bindUIToLayer();
         }
     }
+
+    /// <summary>
+    /// Tells page script which symbol was chosen.
+    /// </summary>
+    [ScriptableType]
+    public class SymbolChosenEventArgs : EventArgs
+    {
+        internal SymbolChosenEventArgs(string json)
+        {
+            this.Json = json;
+        }
+
+        /// <summary>
+        /// Gets the chosen symbol as the JSON string sent to the map web part.
+        /// </summary>
+        [ScriptableMember]
+        public string Json { get; private set; }
+    }
 }
